GetWallSectWidth averages the distance of every parallel line in its search strip, even when one line lies directly behind another. A wall face 200 away with an unrelated line 450 away behind it comes out as 325, a width no wall there has, and a face traced twice counts twice. The width should be based only on what each stretch of the segment meets first, so lines hidden behind nearer ones have no effect and partly hidden ones count only where they show. Stepped walls should still average by length. Lines that face no length of the segment should not count; if nothing else is found, the result is null.

GetWallSectWidth estimates a wall's thickness by looking to the right of an axis-aligned segment and collecting the parallel lines in a strip 500 deep. Each line contributes a pair: its distance from the segment, and the share of the segment's length that its box overlaps. The result is the average of the distances weighted by those shares.

That weighting is right for a stepped wall, where one line faces the first half of the segment and another faces the second half. It goes wrong as soon as two lines face the same stretch, because the shares are summed without regard to where they lie. Nothing in the calculation knows that two shares of 1 describe the same stretch twice, so the farther line pulls the width outwards just as strongly as the nearer one.

Take a horizontal segment 1000 long with a line 200 away over its full length and another 450 away, also over its full length. Both fall inside the strip, both have a share of 1, and the present result is (200 + 450) / 2 = 325. The second line is more likely the far side of something else than the opposite face of this wall. What I want here is 200.

The partial case matters as well. Suppose the line at 200 covers only the first 600 and the line at 300 runs the full 1000. Today the shares are 0.6 and 1, and the result is (120 + 300) / 1.6 = 262.5. Seen from the segment, the first 600 meets the near line and only the remaining 400 meets the far one, so the width should be (200 × 600 + 300 × 400) / 1000 = 240.

The simplest remedy would be to return the smallest distance found. That fixes the first example but breaks stepped walls: with 200 over one half and 300 over the other, it would report 200, while the average of 250 that the method gives now is sensible. A short stub close to the segment would also decide the whole answer by itself. So I keep the length-weighted average and change only which length each line may claim.

The rule is to take the lines from near to far and let each one claim only the stretch that no nearer line already occupies. The claimed lengths are then disjoint, so no part of the segment is counted twice. A line completely hidden by nearer ones claims nothing and drops out, and a face that was traced twice at the same distance counts once, because the second copy finds its stretch already taken.

To do this I have to keep where each line lies, not just how long its overlap is. The box that Intersect fills in already carries that, so I store it with the distance in a small private class, WallFace, in place of the bare pair. The distance itself is still measured from the start point of the other line to the infinite line through the segment, and anything closer than 100 is still skipped.

The boxes sit at different depths, so intersecting two of them directly would usually find nothing even when they face the same stretch. What I need is the length they share along the segment's direction. That follows from lengths alone: add the two lengths and subtract the length of the box enclosing both. For boxes covering 0 to 600 and 0 to 1000 this gives 600 + 1000 − 1000 = 600. For two boxes with a gap between them the sum is negative, and I clamp it to zero. This uses only ExpandToInclude and the Width and Height reads that the method already relies on, so I don't need to pull coordinates out of the boxes.

The stretches already taken live in a list whose entries never overlap. That property is what allows the unclaimed length of a new line to be its own length minus the sum of what it shares with each entry. When a line is accepted, every entry it shares length with is merged into its box, which keeps the entries apart. An accepted line that bridges two separate entries collapses all three into one, and since they form a continuous run, the enclosing box claims nothing extra.

Rounding deserves a thought. With fractional coordinates, a hidden line could be left with a tiny positive remainder instead of exactly zero. It then counts with a negligible weight next to the nearer lines that hide it, so I don't add a tolerance. A remainder at or slightly below zero is skipped, which also stops negative weights from entering the average.

There is a corner case in the present division. If Intersect reports success for boxes that merely touch, which I still have to check, a parallel line that starts exactly where the segment ends gets an overlap of length zero. If that is the only candidate, the shares sum to zero and the average becomes NaN rather than null. Skipping overlaps without length before they are stored removes this, and the existing empty-list check then returns null. It also guarantees that the nearest stored line claims a positive length, so the final division cannot be by zero.

Dividing each overlap by the segment's length no longer serves a purpose. The weights were only ever used relative to their own sum, so plain lengths give the same average, and the local holding ln.Length can go. The worked comment giving 233.3 for lines at 200 and 300 describes the old rule; under the new one that case yields 200, because the full-length line at 200 hides the shorter one. The comment has to change with the code, and so does the summary at the top of the file.

The method's signature stays as it is, and so does the null result when no wall is found. What callers will notice is a different number where lines at different distances overlap along the segment, and with just two such lines that number can only move towards the nearer one. Callers probably use it as a suggested thickness, in which case the new value is the one they wanted. One limit remains: a far line seen through a gap in the near face still counts over that gap, since nothing nearer stands in front of it there.

Tests should pin the two examples above at 200 and 240, and a stepped wall with 200 and 300 over equal halves at 250. A duplicated face should give the same result as a single one, and the order of the lines in the list should not matter. A vertical segment should repeat at least one partial case, because it goes through Height instead of Width. Finally, two separate near lines bridged by a farther full-length one, with another line behind all of them, would exercise the merging, and a lone line touching only the end of the strip should give null.

@@ -3,8 +3,9 @@
  * serves copies of the lines mapped through the matrix of an attached reference image. The
  * transformed lines and their combined bounding box form a cache. It is rebuilt on the first read
  * after it was cleared or the image matrix changed, and emptied on MatrixChanged or Clear. Queries
- * find the nearest transformed line to a point and estimate a wall width from parallel lines
- * beside an axis-aligned segment. ImageLine wraps one straight or arc segment with two link lists,
+ * find the nearest transformed line to a point and estimate a wall width from the parallel lines
+ * that face an axis-aligned segment, leaving out whatever is hidden behind nearer lines.
+ * ImageLine wraps one straight or arc segment with two link lists,
  * round-tripped through XML attributes and child elements.
  */
 using Gartatec.Fep.Model;
@@ -209,7 +210,31 @@
         }
 
         /// <summary>
+        /// 墙的对面线段（计算墙宽使用）
+        /// </summary>
+        private class WallFace
+        {
+            public WallFace(double distance, Rect2d bounds)
+            {
+                Distance = distance;
+                Bounds = bounds;
+            }
+
+            /// <summary>
+            /// 距中线距离
+            /// </summary>
+            public double Distance { get; private set; }
+
+            /// <summary>
+            /// 搜索范围内的包围体
+            /// </summary>
+            public Rect2d Bounds { get; private set; }
+        }
+
+        /// <summary>
         /// 墙垂直线段宽度
+        /// Each stretch of the segment counts with the nearest parallel line it meets. The result
+        /// is the average of those distances weighted by length, or null when no line faces it.
         /// </summary>
         public double? GetWallSectWidth(Line2dAbs ln)
         {
@@ -222,8 +247,6 @@
 
             //墙指向内侧做偏移
             bool isLeftOrRight = (ang == Angle.Right || ang == Angle.Left);
-            // The segment length is the unit for each overlap, so every part is a fraction of ln.
-            double distance = ln.Length;
             // The segment and its offset 500 to the right span the box that is searched. For a
             // horizontal segment this is a band 500 deep on its right side.
             Line2dObj offset = GeoApiLine.GetOffsetOnRight(ln, 500);
@@ -231,7 +254,7 @@
             //搜索包围体
             Rect2d boundingRect = ln.BoundingRect;
             boundingRect.ExpandToInclude(offset.BoundingRect);
-            List<Tuple<double, double>> totalParts = new List<Tuple<double, double>>(); //t1=距中线距离，t2=墙宽部分（墙宽=t2 * Distance）
+            List<WallFace> faces = new List<WallFace>(); //对面线段
             foreach (var line in TransformedLines)
             {
                 Line2dAbs ln2 = line.Line as Line2dAbs;
@@ -251,29 +274,87 @@
                 // skipped.
                 if (!boundingRect2.Intersect(boundingRect, ref overlap)) continue;
 
-                // Overlap is measured along ln's direction: width for a horizontal segment, height
-                // for a vertical one.
-                double totalPart = isLeftOrRight ? overlap.Width : overlap.Height;
-                double part = totalPart / distance;
+                // A line that only touches the end of the strip faces no length of ln, so it says
+                // nothing about the wall.
+                if (GetLengthAlong(overlap, isLeftOrRight) <= 0) continue;
 
                 //两线段中线距离过短
                 double d = GeoApiLine.Line_Infinite_Point_DistanceSqr(ln.From, ln.To, line.Line.From);
                 d = Math.Sqrt(d);
                 if (d < 100) continue;
 
-                totalParts.Add(Tuple.Create(d, part));
+                faces.Add(new WallFace(d, overlap));
             }
 
             //不存在墙体
-            if (totalParts.Count == 0) return null;
-
-            //加权平均宽度
-            double totalPart2 = totalParts.Sum(t => t.Item2);
-            // The distances are averaged, weighted by overlap share. Example: ln is 1000 long, one
-            // line overlaps 1000 at d 200 and another overlaps 500 at d 300. The parts are 1 and
-            // 0.5, so width = (200×1 + 300×0.5) / 1.5 ≈ 233.3.
-            double width = totalParts.Sum(t => t.Item1 * t.Item2 / totalPart2);
-            return width;
+            if (faces.Count == 0) return null;
+
+            //加权平均宽度（由近到远，被遮挡部分不计算）
+            // Every face claims only the length that no nearer face has claimed. Example: ln is
+            // 1000 long, one line faces the first 600 at d 200 and another faces all 1000 at d 300.
+            // The second claims the remaining 400, so width = (200×600 + 300×400) / 1000 = 240.
+            double totalLength = 0;
+            double weightedSum = 0;
+            List<Rect2d> covered = new List<Rect2d>();
+            foreach (WallFace face in faces.OrderBy(f => f.Distance))
+            {
+                double visible = GetUncoveredLength(face.Bounds, covered, isLeftOrRight);
+                if (visible <= 0) continue; //完全被遮挡
+
+                totalLength += visible;
+                weightedSum += face.Distance * visible;
+                AddCovered(covered, face.Bounds, isLeftOrRight);
+            }
+
+            // The nearest face always claims its whole length, so totalLength is above zero here.
+            return weightedSum / totalLength;
+        }
+
+        /// <summary>
+        /// 沿线段方向的长度：水平取宽，垂直取高
+        /// </summary>
+        private static double GetLengthAlong(Rect2d rect, bool isLeftOrRight)
+        {
+            return isLeftOrRight ? rect.Width : rect.Height;
+        }
+
+        /// <summary>
+        /// 两包围体沿线段方向的重叠长度（忽略深度）
+        /// </summary>
+        private static double GetSharedLength(Rect2d a, Rect2d b, bool isLeftOrRight)
+        {
+            // The boxes lie at different depths, so they rarely intersect. Their shared length is
+            // what their two lengths exceed the length of the enclosing box by.
+            Rect2d hull = a;
+            hull.ExpandToInclude(b);
+            double shared = GetLengthAlong(a, isLeftOrRight) + GetLengthAlong(b, isLeftOrRight) - GetLengthAlong(hull, isLeftOrRight);
+            return Math.Max(0, shared);
+        }
+
+        /// <summary>
+        /// 未被更近线段遮挡的长度
+        /// </summary>
+        private static double GetUncoveredLength(Rect2d bounds, List<Rect2d> covered, bool isLeftOrRight)
+        {
+            // The covered stretches never overlap each other, so their shares can simply be summed.
+            return GetLengthAlong(bounds, isLeftOrRight) - covered.Sum(c => GetSharedLength(bounds, c, isLeftOrRight));
+        }
+
+        /// <summary>
+        /// 追加已遮挡范围，和重叠的范围合并
+        /// </summary>
+        private static void AddCovered(List<Rect2d> covered, Rect2d bounds, bool isLeftOrRight)
+        {
+            // Merging every stretch that bounds overlaps keeps the list free of overlaps.
+            Rect2d merged = bounds;
+            for (int i = covered.Count - 1; i >= 0; i--)
+            {
+                if (GetSharedLength(bounds, covered[i], isLeftOrRight) <= 0) continue;
+
+                merged.ExpandToInclude(covered[i]);
+                covered.RemoveAt(i);
+            }
+            covered.Add(merged);
         }
         #region IXmlable Members
 
